Addresses in parameter references are misread without any sign of it. A Modbus register written with a lower-case prefix, or with a blank in front of the prefix, comes out as address 0, although the same blank before a decimal address does no harm. Since 0 is also a legitimate address, nobody can tell a parameter that really sits there from one whose reference is missing or unreadable. A negative size is passed on as if it were a byte count. Such registers should be read correctly, negative sizes should count as none, and callers should be able to ask whether a usable address exists.

A reference is a string of three fields separated by semicolons, and the address is the second. The present GetReferenceAddress splits the string, returns 0 if that field is absent or empty, and then looks at the field's very first character. If that character is exactly the capital 'H', the rest is parsed as hexadecimal; anything else goes to the decimal parser.

That first-character test is where things go wrong. It compares with one capital letter and it runs on the untrimmed field. A register written with a small 'h', or with a blank before the prefix, fails the comparison and lands in the decimal branch. The decimal parser cannot make sense of the letter, so the method falls back to 0.

Take "3;h0010;2". Under the present lines the second field is "h0010", its first character is not 'H', the decimal parse fails and the result is 0. With "3; H0010;2" the first character is a blank, and the same path gives 0 again. Under the new lines both references give 16, which is what "3;H0010;2" gives today and will still give.

The behaviour is also uneven. A decimal field such as " 40 " already reads as 40, because the default integer style tolerates blanks on either side. A blank after the hexadecimal digits is tolerated too, since the HexNumber style allows it. Only the blank before the prefix breaks the reading, which tells me this is an oversight in the order of steps and not a deliberate strictness about the format.

The cure for the leading blank is to trim the field before anyone looks at it. I could add a Trim at the comparison alone, but the size method repeats the same split with its own length check, so I prefer one small helper that returns the trimmed field at a given position, or an empty string when the reference is too short. The positions of the address and the size then get names instead of the bare indexes 1 and 2.

For the letter case I keep the existing prefix constant and raise the field's first character to upper case with the invariant rules before comparing. A second constant for the small letter would work as well, but it would give the format two spellings to maintain. The invariant conversion also keeps the outcome independent of the machine's regional settings, which matters for a format that is fixed by the references and not by the user.

The second half of the problem is the value 0 itself. The current comment says plainly that 0 stands for a reference without an address, and the code also returns it when parsing fails or the number does not fit in a ushort. Yet "3;0;2" yields 0 as well, and that one is a real address. Even once the prefix is read correctly, a damaged reference such as "3;H00G0;2" still looks like a parameter at the start of the memory.

I do not want to solve that by throwing or by changing the returned value. The address properties are ushort, so there is no spare value to mean "none", and a nullable type would break code that assigns them to a ushort. Throwing would turn a missing Modbus reference into a failure for a parameter that may simply exist only on the Micronet side. So the 0 stays, and the class offers a separate yes-or-no answer beside it.

That answer has to come from the same reading as the address, or the two could drift apart. I therefore move the parsing into one private method that reports success and hands back the address; GetReferenceAddress returns only the number, and the question returns only the success. On failure TryParse leaves 0 in the out variable, so the documented 0 needs no branch of its own. For "3;0;2" the address is 0 and the answer is yes; for "3;;2", "3" or a null reference the address is 0 and the answer is no.

The question is worth asking for all four addresses: the value and the protection, each for Micronet and Modbus. I give the value ones public visibility and the protection ones internal visibility, in line with MicronetProtectionAddress and ModbusProtectionAddress, which are internal. HasProtection is not a substitute, because it passes on what the PMX parameter says and does not look at whether either protection reference can be read.

The size field needs one correction of its own. The present method accepts anything that int.TryParse accepts, so "3;16;-2" yields -2, although the comment promises a size in bytes. A negative count can only do harm further on, for instance in an array length. Under the new lines it gives 0, the same as a missing size. Blanks around a size are already harmless today, so the shared trimming changes nothing there, and "3;16;2" gives 2 as before.

I also pass the invariant culture explicitly to all three parses. Today they use the current culture, one through a null provider and two through the short overload. For plain digits this makes no difference, and I am not claiming it as a repair; it simply suits a fixed textual format. The integer style for the decimal branch is the one the short overload already uses, so no notation such as thousands separators slips in or drops out.

The effect on callers is limited but not nil. A parameter whose register was misread as 0 now reports its real register, so whatever groups or looks up parameters by address will see it in a different place. The multi function key code goes through the parameters of a model, and the driver helper builds its own filtered collections; whether either of them treats 0 as "skip this one" still has to be checked. Nothing forces them to adopt the new answers, and a well-formed reference gives them the same numbers as before.

A test should pin the readings for capital and small prefixes, a blank before and after the field, and a plain decimal address. It should separate a real 0 from an absent, empty, non-numeric or too large address, for example "3;70000;2", where the number is 0 and the answer is no. A bare "H" belongs there as well, since it has a prefix but no digits and must count as unreadable. For sizes, -2, a missing field and an ordinary 2 are enough. The two static methods can be tested directly from within the assembly, and one check per new property guards against a reference being wired to the wrong one. The class comment and both method comments also have to state the tolerated forms and the meaning of 0, or they would describe the old rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixvoto.DeviceManager.Persistence;
 
 namespace Ixvoto.DeviceManager.Business
@@ -10,12 +11,15 @@
         /// A parameter of the model: where its value and protection sit in the device memory and
         /// in the multi function key map, and the raw value last read from the device.
         /// References have the form "type;address;size" (Micronet, decimal address) and
-        /// "command;Hxxxx;size" (Modbus, hexadecimal register).
+        /// "command;Hxxxx;size" (Modbus, hexadecimal register). The 'H' may be in either case and
+        /// blanks around a field are ignored.
         /// </summary>
         public class Parameter
         {
             private const char REFERENCE_SEPARATOR = ';';
             private const char REFERENCE_HEX_PREFIX = 'H';
+            private const int REFERENCE_ADDRESS_FIELD = 1;
+            private const int REFERENCE_SIZE_FIELD = 2;
 
             private PMX.Parameter _pmxParameter = null;
             private ushort _binDeviceValue = 0;
@@ -66,31 +70,57 @@
 
             /// <summary>
             /// Address field of a reference, decimal or 'H' followed by hexadecimal digits; 0
-            /// when the reference has none.
+            /// when the reference has none that can be read. HasReferenceAddress tells that case
+            /// from a real address 0.
             /// </summary>
             internal static ushort GetReferenceAddress(string reference)
             {
+                ushort address;
+                TryGetReferenceAddress(reference, out address);
+                return address;
+            }
+
+            /// <summary>
+            /// True when the reference has an address field that can be read.
+            /// </summary>
+            internal static bool HasReferenceAddress(string reference)
+            {
+                ushort address;
+                return TryGetReferenceAddress(reference, out address);
+            }
+
+            /// <summary>
+            /// Reads the address field of a reference; false, with address 0, when it is missing,
+            /// is not a number or does not fit an address.
+            /// </summary>
+            private static bool TryGetReferenceAddress(string reference, out ushort address)
+            {
+                string field = GetReferenceField(reference, REFERENCE_ADDRESS_FIELD);
+                if (field.Length > 0 && char.ToUpperInvariant(field[0]) == REFERENCE_HEX_PREFIX)
+                {
+                    return ushort.TryParse(field.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address);
+                }
+                return ushort.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out address);
+            }
+
+            /// <summary>
+            /// Field of a reference without surrounding blanks; empty when the reference is too short.
+            /// </summary>
+            private static string GetReferenceField(string reference, int index)
+            {
                 string[] fields = (reference ?? string.Empty).Split(REFERENCE_SEPARATOR);
-                if (fields.Length < 2 || fields[1].Length == 0)
-                {
-                    return 0;
-                }
-                ushort address;
-                if (fields[1][0] == REFERENCE_HEX_PREFIX)
-                {
-                    return ushort.TryParse(fields[1].Substring(1), System.Globalization.NumberStyles.HexNumber, null, out address) ? address : (ushort)0;
-                }
-                return ushort.TryParse(fields[1], out address) ? address : (ushort)0;
-            }
-
-            /// <summary>
-            /// Size field of a reference, in bytes; 0 when the reference has none.
+                return index < fields.Length ? fields[index].Trim() : string.Empty;
+            }
+
+            /// <summary>
+            /// Size field of a reference, in bytes; 0 when the reference has none or when it is
+            /// negative.
             /// </summary>
             internal static int GetReferenceSize(string reference)
             {
-                string[] fields = (reference ?? string.Empty).Split(REFERENCE_SEPARATOR);
+                string field = GetReferenceField(reference, REFERENCE_SIZE_FIELD);
                 int size;
-                return (fields.Length >= 3 && int.TryParse(fields[2], out size)) ? size : 0;
+                return (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0) ? size : 0;
             }
 
             #region Properties
@@ -143,6 +173,32 @@
             internal ushort ModbusProtectionAddress
             {
                 get { return GetReferenceAddress(_pmxParameter.ModbusProtectionReference); }
+            }
+
+            /// <summary>
+            /// False when MicronetAddress is 0 only for want of a readable address.
+            /// </summary>
+            public bool HasMicronetAddress
+            {
+                get { return HasReferenceAddress(_pmxParameter.ValueReference); }
+            }
+
+            /// <summary>
+            /// False when ModbusAddress is 0 only for want of a readable address.
+            /// </summary>
+            public bool HasModbusAddress
+            {
+                get { return HasReferenceAddress(_pmxParameter.ModbusValueReference); }
+            }
+
+            internal bool HasMicronetProtectionAddress
+            {
+                get { return HasReferenceAddress(_pmxParameter.ProtectionReference); }
+            }
+
+            internal bool HasModbusProtectionAddress
+            {
+                get { return HasReferenceAddress(_pmxParameter.ModbusProtectionReference); }
             }
 
             #endregion
